The mailing address fields that Staff exposes to the linking adapter (MAddress1, MAddress2, MPostcode, MSuburb, MState) always read from MailingAddress and ignore MASameAddress. A staff member marked "mailing address same as resident" often has an empty or stale mailing address, so the linked system gets blank or wrong mailing details even though the resident address is filled in. When MASameAddress is set, the mailing fields should report the resident address. When it is not set, they should report the mailing address as they do today. Writing these fields should behave as it does now.

Staff implements the linking contact contract by flattening its two complex address properties into plain string properties. Address1 through State read from ResidentAddress. MAddress1 through MState read from MailingAddress. Each getter is a one-liner that returns null when the complex object is null and otherwise returns the matching field. The setters mirror this and write into the same object, skipping the write when it is null.

Every Staff also carries MASameAddress, a plain Boolean that CreateStaff sets alongside the two addresses. Its meaning is that the mailing address is the same as the resident address. The mailing getters never look at it, and that is the weakness. When a user ticks "same as resident", the application probably does not copy every resident field into MailingAddress. The mailing complex object then stays empty or keeps whatever was entered before the box was ticked. The linking side reads MAddress1 and the rest without knowing about the flag, so it gets a blank or outdated mailing address for a person whose real mailing address is their home.

Here is a concrete case. ResidentAddress has Address1 "12 High St", Suburb "Springfield" and Postcode "2000". MASameAddress is true. MailingAddress is the empty complex object with all fields null. Today MAddress1, MSuburb and MPostcode all return null, even though by the record's own meaning the mailing address is 12 High St. If the mailing object still holds an old "PO Box 5" from before the box was ticked, MAddress1 returns "PO Box 5", which is worse because it looks valid. After the fix, the same record returns "12 High St", "Springfield" and "2000" for the mailing fields.

The second case is the one that must not move. MASameAddress is false, ResidentAddress is 12 High St and MailingAddress.Address1 is "PO Box 5". Today MAddress1 gives "PO Box 5", and after the fix it still gives "PO Box 5". Only records with the flag set see any change.

I want one place that decides which address is "where mail goes", and I want the five mailing getters to use it. I'll add a small private method next to the other Get-helpers at the bottom of the class, GetEffectiveMailingAddress. It returns ResidentAddress when MASameAddress is true and ResidentAddress is not null. Otherwise it returns MailingAddress. Each mailing getter calls it once into a local and applies the same null check as before. The result shape stays the same: null when no address object is available, otherwise the field value.

I keep the fallback to MailingAddress when the flag is set but ResidentAddress is null for a reason. CreateStaff rejects a null resident address through VerifyComplexObjectIsNotNull, but a Staff built with new Staff(), as the doctor controller does, may reach these getters before its complex properties are filled. Returning MailingAddress in that case gives the same answer as today rather than a new null. That way the fix cannot make anything worse than the current behaviour.

One alternative the code suggests is to copy ResidentAddress into MailingAddress whenever MASameAddress is true, either in the setter of the flag or in CreateStaff. I don't want that. MASameAddress lives on the base entity. Mutating MailingAddress from the flag's setter would raise property-changed notifications on the entity and mark it dirty in the object context. It would also overwrite mailing data that the user may want back if they untick the box later. Resolving the effective address on read leaves the stored data as it is.

A second alternative is to leave Staff alone and teach the linking adapter to check MASameAddress itself. But Staff is the one that claims to implement the linking contact interface. Its mailing properties should mean "the mailing address" to anyone who reads them. Pushing the rule into one caller would leave every other reader of MAddress1 with the same gap.

The setters are deliberately left as they are. Writing MAddress1 still writes MailingAddress.Address1 whenever MailingAddress is not null, regardless of the flag. The linking adapter probably assigns these fields when it pulls a record in. Routing those writes into ResidentAddress when the flag is set would let an incoming mailing value silently overwrite the home address, which is far more damaging than the read-side gap. The consequence is that, while MASameAddress is true, a value written through MAddress1 is stored but reads back as the resident value. I accept that: the flag is the authority on what the mailing address is, and the stored mailing data is preserved for when it is cleared.

The resident getters and setters, Address1 through State, are untouched. So are ContactDOBAccuracyCode, ResidentialAddressType and the rest of the interface block. No names change. The mailing properties keep their types and stay on the interface, so nothing that compiles against them today breaks.

There are a few edge cases. If the flag is true and both addresses exist, every mailing field comes from the resident address, including fields that happen to be filled in MailingAddress. That is intended, since a half-and-half address would be meaningless. If the flag is false and MailingAddress is null, the getters return null exactly as before. The helper is private, so it adds no public surface to a class that other projects consume through the data contract attributes. It carries no DataMember attribute, so serialization of Staff is unaffected.

A test should pin four things. With MASameAddress true, a filled ResidentAddress and an empty MailingAddress, all five mailing getters return the resident values. With MASameAddress false and both addresses filled differently, the mailing getters return the mailing values. With MASameAddress true and MailingAddress holding old data, the getters still return the resident values. Finally, setting MAddress1 while the flag is true stores the value in MailingAddress.Address1 and leaves ResidentAddress.Address1 unchanged.

The fix is small: two regions of the class. The five mailing properties are expanded so each getter can hold the chosen address in a local. The new private method sits after GetDefaultLetterHead. I keep the file's existing formatting for the getters, including the explicit (string)null cast and the braces layout, so the block still reads like its resident-address neighbours.

@@ -428,15 +428,55 @@
 
         public string State { get { return (ResidentAddress == null ? (string)null : ResidentAddress.State); } set { if (ResidentAddress != null) ResidentAddress.State = value; } }
 
-        public string MAddress1 { get { return (MailingAddress == null ? (string)null : MailingAddress.Address1); } set { if (MailingAddress != null) MailingAddress.Address1 = value; } }
-
-        public string MAddress2 { get { return (MailingAddress == null ? (string)null : MailingAddress.Address2); } set { if (MailingAddress != null) MailingAddress.Address2 = value; } }
-
-        public string MPostcode { get { return (MailingAddress == null ? (string)null : MailingAddress.Postcode); } set { if (MailingAddress != null) MailingAddress.Postcode = value; } }
-
-        public string MSuburb { get { return (MailingAddress == null ? (string)null : MailingAddress.Suburb); } set { if (MailingAddress != null) MailingAddress.Suburb = value; } }
-
-        public string MState { get { return (MailingAddress == null ? (string)null : MailingAddress.State); } set { if (MailingAddress != null) MailingAddress.State = value; } }
+        public string MAddress1
+        {
+            get
+            {
+                var address = GetEffectiveMailingAddress();
+                return (address == null ? (string)null : address.Address1);
+            }
+            set { if (MailingAddress != null) MailingAddress.Address1 = value; }
+        }
+
+        public string MAddress2
+        {
+            get
+            {
+                var address = GetEffectiveMailingAddress();
+                return (address == null ? (string)null : address.Address2);
+            }
+            set { if (MailingAddress != null) MailingAddress.Address2 = value; }
+        }
+
+        public string MPostcode
+        {
+            get
+            {
+                var address = GetEffectiveMailingAddress();
+                return (address == null ? (string)null : address.Postcode);
+            }
+            set { if (MailingAddress != null) MailingAddress.Postcode = value; }
+        }
+
+        public string MSuburb
+        {
+            get
+            {
+                var address = GetEffectiveMailingAddress();
+                return (address == null ? (string)null : address.Suburb);
+            }
+            set { if (MailingAddress != null) MailingAddress.Suburb = value; }
+        }
+
+        public string MState
+        {
+            get
+            {
+                var address = GetEffectiveMailingAddress();
+                return (address == null ? (string)null : address.State);
+            }
+            set { if (MailingAddress != null) MailingAddress.State = value; }
+        }
 
         public string ContactDOBAccuracyCode { get { return DobAccuracyCode; } set { DobAccuracyCode = value; } }
 
@@ -503,6 +543,20 @@
             return location?.DefaultLetterHead;
         }
 
+        /// <summary>
+        /// Returns the address mail for this staff member actually goes to:
+        /// the resident address when MASameAddress is set, otherwise the mailing address.
+        /// </summary>
+        private global::Talmevik.Core.Dal.Address GetEffectiveMailingAddress()
+        {
+            if (MASameAddress && ResidentAddress != null)
+            {
+                return ResidentAddress;
+            }
+
+            return MailingAddress;
+        }
+
         public string GetNameWithQualification()
         {
             return $"{Qualifications} {FirstName} {SurName}".Trim();
